The stream reader treats the 4-byte length in front of a payload as a size hint only. A transfer that breaks off halfway is reported as a success with the bytes that happened to arrive, and bytes that follow the payload are glued onto it. The declared length should be binding: a payload shorter than declared must fail with an empty result, and reading must stop at the declared length, leaving later bytes in the stream. When the compressed read fails at this stage, its error should also say what was wrong with the stream. Complete streams must read as today.

The framing is simple: four length bytes, then the payload. The reader decodes those four bytes into byteLength, rejects a negative value, and then uses the number only to choose the size of the first buffer. From there the loop runs until Read returns zero or, after a full buffer, ReadByte returns -1, so the end of the stream decides how much is returned. The existing comment says so openly: the result can be longer or shorter than the header says.

That makes the return value weaker than it looks. True means that four header bytes arrived and were not negative; it says nothing about the payload. A caller that checks the bool has done all it can and may still hold half a message. The header carries exactly the information needed to notice this, and the method drops it.

Take a header of 10 followed by only 4 payload bytes. Today the buffer is 10 bytes, the first Read gives 4, the next gives 0, and the loop ends. Since 4 differs from 10, the buffer is trimmed to 4 bytes and the method returns true. With the length made binding, the second Read returning 0 while totalBytesRead is still below 10 is a failure: the method returns false, the result is the empty array, and the recorded reason is that the payload has only 4 of 10 bytes.

The opposite case is a header of 3 followed by 5 bytes. Today the 3-byte buffer fills, the extra ReadByte finds a fourth byte, the buffer grows to 6, and one more byte comes in, so the caller gets 5 bytes for a payload declared as 3. With the new loop condition the reader stops when totalBytesRead reaches 3 and returns those 3 bytes. The other 2 stay in the stream, which also means that a second framed payload behind the first can be read by calling the method again.

The probe has another cost. Even when the payload is exactly as long as declared, the present code asks for one more byte to learn whether the stream is finished. On a connection that the other side keeps open, that call can wait for data that never comes. If the loop is bounded by byteLength, there is no reason to look past the payload, so the probe goes away altogether.

I considered keeping the loop as it is and comparing totalBytesRead with byteLength at the end. That catches the short payload in one line, but it still reads everything behind the frame before it can judge, and it still needs the probe and the trimming. It would also force a choice between rejecting long streams and cutting them afterwards. Bounding the loop settles both directions in one condition and makes the code shorter.

Allocating byteLength bytes at once and filling them would be simpler still. I don't want that, because the header is the very thing that may be wrong, and a damaged one could ask for an enormous array before a single payload byte has arrived. So InitialReadBufferSize keeps its role, and the buffer still doubles as data comes in, now with byteLength as its ceiling.

That ceiling removes the trimming step as well. For a correct payload of 90000 bytes, the present code goes from 81920 to 163840 and then copies down to 90000. With the cap, the second buffer is the smaller of 163840 and 90000, so it is 90000 from the start. The buffer is never larger than byteLength, and the loop only ends normally when that many bytes are in it, so the array is exactly full and can be handed back directly. The bytes are the same as today.

The doubling has to be done in long arithmetic. Plain int doubling wraps to a negative number once the buffer passes a gigabyte, and Math.Min would happily pick that negative value. Widening first and casting the capped result back is safe, because the cap is itself an int.

A length of zero needs no special branch. The first buffer is empty, the loop condition is false at once, and the method returns true with an empty array. That is also today's outcome, since a Read with a count of zero ends the present loop straight away.

For the error text, the bool isn't enough. With the bool alone, the compressed reader could only say that it is unable to read the data stream, whether the stream is empty, has a nonsensical header or breaks off in the payload. I would move the reading into a private method that also yields a reason, let GetBytesFromStream forward to it with its signature unchanged, and let the compressed reader append the reason after a colon. Its decompression code then never receives a payload that is known to be incomplete; today that probably surfaces as a decompression problem, which points in the wrong direction.

This means the compressed reader no longer goes through the GetBytes extension. I know that StreamExtensions returns the result of GetBytesFromStream, so the extension picks up the stricter behaviour too. Whether it does anything else first, such as its own treatment of a null stream, still has to be checked before merging. The message keeps its opening words but now ends differently, so code that compares the whole text would notice; that is worth a quick search.

The risk in compatibility lies with senders whose header is wrong. FaWebProcessorBase builds its streams with CreateStream, so its lengths should be right, and FinancialDataWebTools reads its results through the compressed method. The format on the wire does not move. A sender that writes an inaccurate length would now be cut or refused, which is the point of the change. The comments that describe the length as a mere buffer hint, and the one on when an empty array comes back, have to follow the new rule.

Tests should pin the boundaries. A header of 10 with 4 bytes must give false and an empty array, and a header of 3 with 5 bytes must give 3 bytes and leave the stream at position 7. Round trips of 0, 81920, 81921 and 90000 bytes cover the empty frame, the exactly full first buffer and the growth step. A stream that delivers one byte per Read should succeed too, because a short Read is not the end of the data. For the compressed reader, a stream of two bytes should give an error mentioning 2 of 4 header bytes.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Framing used by every method here: a 4-byte length from BitConverter (machine byte order,
-    /// little-endian on x86) followed by the payload.
+    /// little-endian on x86) followed by the payload. The length is binding when reading: a shorter
+    /// payload is an error, and bytes after the payload are left in the stream.
     /// </summary>
     public static class StreamTools
     {
-        // Initial read buffer size; the buffer grows as more data arrives
+        // Initial read buffer size; the buffer grows as more data arrives, up to the length that
+        // the header gives
         private const int InitialReadBufferSize = 81920;
         /// <summary>
         /// Creates a new stream that contains the byte length at the start of the 
@@ -42,14 +44,28 @@
         }
 
         /// <summary>
-        /// Reads the output stream, returning bytes in the result param, and the error
-        /// code as the return value
+        /// Reads one length-prefixed payload from the stream, returning its bytes in the result
+        /// param. Reading stops at the length given by the header.
+        /// </summary>
+        /// <returns>true if the whole payload was read; false if the header is short or negative,
+        /// or the stream ends before the payload is complete</returns>
+        public static bool GetBytesFromStream(Stream stream, out byte[] resultBytes)
+        {
+            string failureReason;
+            return ReadFrame(stream, out resultBytes, out failureReason);
+        }
+
+        /// <summary>
+        /// Reads the header and exactly the number of payload bytes it declares. On failure the
+        /// failureReason param says what was wrong with the stream; otherwise it is null.
         /// </summary>
         /// <returns>bool</returns>
-        public static bool GetBytesFromStream(Stream stream, out byte[] resultBytes)
+        private static bool ReadFrame(Stream stream, out byte[] resultBytes, out string failureReason)
         {
-            // Callers get an empty array, never null, even when the header is short or negative.
+            // Callers get an empty array, never null, even when the header is short or negative
+            // or the payload is incomplete.
             resultBytes = new byte[0];
+            failureReason = null;
 
             // get the arraylength
             byte[] lengthBytes = new byte[4];
@@ -59,6 +75,7 @@
                 // Fewer than 4 header bytes means the stream is truncated; nothing is returned.
                 if (length == -1)
                 {
+                    failureReason = "the length header has only " + i + " of 4 bytes.";
                     return false;
                 }
 
@@ -69,57 +86,41 @@
             // A negative length cannot come from CreateStream, so the header is rejected.
             if (byteLength < 0)
             {
+                failureReason = "the length header is negative (" + byteLength + ").";
                 return false;
             }
 
             // retrieve the byte data
             byte[] serverBytes = new byte[Math.Min(byteLength, InitialReadBufferSize)];
-            // The header length only sizes the first buffer; reading continues until the stream
-            // ends, so the result can be longer or shorter than the header says.
+            // Exactly byteLength bytes are read; nothing beyond the payload is touched.
             int totalBytesRead = 0;
-            int fragRead = 0;
-            while ((fragRead = stream.Read(serverBytes, totalBytesRead, serverBytes.Length - totalBytesRead)) > 0)
+            while (totalBytesRead < byteLength)
             {
-                totalBytesRead += fragRead;
-
                 // buffer needs resized
                 if (totalBytesRead == serverBytes.Length)
                 {
-                    // A full buffer does not mean the stream is finished, so one more byte is
-                    // probed before doubling; an 81920-byte buffer grows to 163840 holding 81921
-                    // bytes.
-                    int nextByte = stream.ReadByte();
-                    if (nextByte == -1)
-                    {
-                        break;
-                    }
+                    // Twice as large, but never larger than the payload; for 90000 bytes an
+                    // 81920-byte buffer grows to 90000. The doubling is done as a long because it
+                    // can exceed the int range.
+                    long doubledLength = (long)serverBytes.Length * 2;
+                    byte[] output = new byte[(int)Math.Min(doubledLength, byteLength)];
+                    Array.Copy(serverBytes, output, serverBytes.Length);
+                    serverBytes = output;
+                }
 
-                    // Resize the buffer to be twice as large plus one (for the next byte)
-                    byte[] output = new byte[serverBytes.Length * 2];
-                    Array.Copy(serverBytes, output, serverBytes.Length);
+                int fragRead = stream.Read(serverBytes, totalBytesRead, serverBytes.Length - totalBytesRead);
+                // The stream ended early; a partial payload is not handed to the caller.
+                if (fragRead <= 0)
+                {
+                    failureReason = "the payload has only " + totalBytesRead + " of " + byteLength + " bytes.";
+                    return false;
+                }
 
-                    // Assign the new array
-                    output[totalBytesRead] = (byte)nextByte;
-                    serverBytes = output;
-                    totalBytesRead++;
-                }
+                totalBytesRead += fragRead;
             }
 
-            // Trim the buffer to what was actually read, e.g. a 163840-byte buffer holding 90000
-            // bytes becomes 90000 bytes.
-            if (totalBytesRead != serverBytes.Length)
-            {
-                // Buffer size differs from the bytes read, resize array to match
-                byte[] output = new byte[totalBytesRead];
-                Array.Copy(serverBytes, output, totalBytesRead);
-
-                resultBytes = output;
-            }
-            else
-            {
-                resultBytes = serverBytes;
-            }
-
+            // The buffer never outgrows byteLength, so it is exactly full here and needs no trimming.
+            resultBytes = serverBytes;
             return true;
         }
 
@@ -133,10 +134,12 @@
             streamDataBytes = null;
 
             byte[] streamBytes;
-            // Uses the GetBytes extension, so the same 4-byte length framing is expected here.
-            if (!outputStream.GetBytes(out streamBytes))
+            string failureReason;
+            // The same 4-byte length framing as in GetBytesFromStream is expected here; an
+            // incomplete payload is reported as such and never reaches the decompressor.
+            if (!ReadFrame(outputStream, out streamBytes, out failureReason))
             {
-                return new ErrorCode(false, "Unable to read data stream.");
+                return new ErrorCode(false, "Unable to read data stream: " + failureReason);
             }
 
             WebServiceDataCompressor compressor = new WebServiceDataCompressor();
